Converting a start node to the core model with no process or with a non-start node type fails with a bare NullReferenceException or InvalidCastException. Raise InvalidOperationException in both cases, naming the property at fault, so that callers can correct their data. Valid nodes must convert as before.

`ConvertToCoreModel` relies on two properties that it never checks. It calls `this.Process.ConvertToCoreModel()` directly, so a missing process ends in a NullReferenceException. It also passes `NodeType` to `NodeFactory.CreateNode` and casts to the core `StartNode` only at the end, so another node kind ends in an InvalidCastException. The comment in the method admits both conditions, but a caller sees neither the property nor the value responsible. Both are mistakes in the state of the object, not in an argument, so InvalidOperationException fits.

The `Process` check comes first, which matches today's order: the process is converted while the arguments for the factory are evaluated. For the node kind, I test what the factory returned instead of comparing `NodeType` with an expected value up front. The factory decides which entity a value produces, and a second copy of that rule here could drift away from it. Testing straight after the factory call also stops a wrong node before the shared properties are applied to it.

Take a node whose `Process` is null. Today it gives a NullReferenceException; afterwards the message is "StartNode cannot be converted to the core model because Process is not set." Now take a node with a process and a `NodeType` that prints as 7, and suppose the factory maps that value to another kind. Today the shared properties are applied and then the cast fails; afterwards the message says that NodeType '7' does not produce a start node. A start node with both properties set passes both checks and follows the same calls as now.

If the factory returns null, the type test fails too, and the same message still describes the problem. An exception thrown by the factory itself for an unknown value still passes through unchanged. The exception types do change, so any caller that catches InvalidCastException around this conversion still has to be checked. Tests should pin down both failures with the property name in the message, the `Process` failure winning when both properties are wrong, and a successful conversion.

@@ -1,5 +1,6 @@
 namespace Agility.Sdk.Model.Nodes
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using Agility.Common.Validation;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -52,12 +53,22 @@
         /// Converts to core model.
         /// </summary>
         /// <returns>returns <see cref="DalsaTix.Core.Model.Nodes.Node"/></returns>
+        /// <exception cref="InvalidOperationException">If the process is not set, or the node type does not produce a start node.</exception>
         public override DalsaTix.Core.Model.Nodes.Node ConvertToCoreModel()
         {
-            // Process must be set, because it is converted without a null check. NodeType must
-            // hold the start node value: the factory builds the entity from it, and the cast below
-            // throws InvalidCastException for any other node kind.
+            if (this.Process == null)
+            {
+                throw new InvalidOperationException($"{nameof(StartNode)} cannot be converted to the core model because {nameof(this.Process)} is not set.");
+            }
+
             var startNode = NodeFactory.CreateNode((DalsaTix.Core.Model.Enumerations.NodeType)this.NodeType, this.Process.ConvertToCoreModel(), null);
+
+            // The factory builds the entity from NodeType, so a wrong value gives another node kind.
+            if (!(startNode is DalsaTix.Core.Model.Nodes.StartNode))
+            {
+                throw new InvalidOperationException($"{nameof(StartNode)} cannot be converted to the core model because {nameof(this.NodeType)} '{this.NodeType}' does not produce a start node.");
+            }
+
             // Shared node properties are applied by the base overload, and this class adds nothing
             // of its own.
             startNode = this.ConvertToCoreModel(startNode);
